An article carries its packaging factor, the number of base units in one package, but nothing in the class turns that factor into numbers people use. Every screen or report that needs "how many full packages is this quantity, and how much is left over" has to divide and round by hand. Each one also has to remember that the factor can be missing or zero. The article data should be able to answer these packaging questions itself. That includes the reverse question of how many base units a number of packages holds. Missing or unusable factors and negative quantities should be handled clearly.

Today the class is a plain data carrier. It has auto-properties for the article's ID, code, name, unit of measure, packaging factor, supplier, shelf addresses, subgroup, net mass and quantity per dynamic unit. It also has a default constructor and a parameterised one that copies each argument into the matching property. The packaging factor `faktorp` is a `decimal?` whose only documentation is "Faktor pakovanja." Nothing in the type says what the value means, and nothing uses it.

This is the gap. Anyone who needs packages from a quantity has to write the division themselves. They must also remember that `faktorp` is nullable and may be zero, and decide how to round. The risks are obvious: a `DivideByZeroException` when the factor is 0, an `InvalidOperationException` when someone calls `.Value` on a missing factor, and rounding that differs between callers. Elsewhere in the program the article is looked up by ID and its `faktorp` is read back, for example as 10. So the value is real and populated, and the calculation belongs next to it.

I want three small calculations on the instance. The first gives the number of full packages for a quantity in the base unit. The second gives what is left over outside full packages. The third gives the base-unit quantity for a given number of packages. Behind them sits a fourth, a check for whether the article has a usable packaging factor at all, so callers can branch before calling. The article already owns the factor, so instance methods are the natural place. A static helper taking the factor as a parameter would push the null and zero handling back onto every caller, and that is the very thing I want to stop.

I also considered a read-only property that returns packages for some stored quantity. The article does not hold a quantity; quantities belong to documents and stock lines. So the calculations must take the quantity as a parameter. Methods are also safer than new properties for a second reason. If instances of this class are serialised or bound somewhere, a new property could show up as an extra field. A method cannot.

For naming I follow the lower-camel style the program already uses for members such as `lookupArtikal` and the properties here: `imaPakovanje`, `brojPunihPakovanja`, `ostatakVanPakovanja` and `kolicinaZaPakovanja`. When the factor is null or not greater than zero, each method returns null rather than throwing. A missing factor is ordinary data, not a programming error, and the return types are `decimal?` so that "no answer" is explicit. A negative quantity or a negative package count is a caller mistake. For that I throw `ArgumentOutOfRangeException` with the parameter name, which needs `using System;` at the top of the file.

Rounding uses `decimal.Floor` on the quotient, so only complete packages count. The remainder is the quantity minus full packages times the factor, computed in `decimal`, so no floating-point drift creeps in. Take a factor of 12 and a quantity of 30. The quotient is 2.5, floored to 2 full packages, with a remainder of 30 − 24 = 6. With a fractional factor of 2.5 and a quantity of 7, the quotient is 2.8, giving 2 packages and a remainder of 2. With the factor at 0 or null, all three calculations return null and `imaPakovanje` returns false. Today that same case would crash on the division or on `.Value`. With a quantity of 0 and a factor of 12, the answer is 0 packages and a remainder of 0.

The remainder method calls the package method, so the negative-quantity check and the null handling live in one place. It uses `faktorp.Value` only after the package count is known to have a value. The reverse method checks its own argument and multiplies the count by the factor, so 3 packages at a factor of 12 give 36. A fractional package count is allowed. That keeps it symmetric with the fractional factors the type already permits.

The documentation needs to keep up. The `faktorp` summary and the constructor's `Faktorp` param text should say that the factor is the number of base units in one package. The property summary should also point at the methods that rely on it. The class summary should mention that the class now offers packaging calculations as well as holding data. The warning comment inside the constructor about swapped parameters stays true and untouched.

None of the existing members, constructors or property types change. Code that builds an `ArtikalData` with an object initialiser, or reads `artikal`, `opis`, `bjmID`, `faktorp` and `adrpolice` from a looked-up instance, behaves exactly as before. The new methods are purely additive.

A test should fix the values above: factor 12 with quantity 30 gives 2 packages and a remainder of 6. It should check that a factor of 0 and a null factor both give null from all three calculations and false from `imaPakovanje`, and that a negative quantity throws `ArgumentOutOfRangeException`. It should also check that 3 packages at a factor of 12 give 36, and that an exact multiple such as 24 gives a remainder of 0.

@@ -1,7 +1,10 @@
+using System;
+
 namespace SolviTec.SELVAROArtikli
 {
     /// <summary>
-    /// Klasa koja definise artikal.
+    /// Klasa koja definise artikal i nudi proracune pakovanja
+    /// na osnovu faktora pakovanja.
     /// </summary>
     public class ArtikalData
     {
@@ -26,7 +29,9 @@
         public short? bjmID { get; set; }
 
         /// <summary>
-        /// Faktor pakovanja.
+        /// Faktor pakovanja (broj osnovnih jedinica mere u jednom pakovanju).
+        /// Koriste ga metode imaPakovanje, brojPunihPakovanja,
+        /// ostatakVanPakovanja i kolicinaZaPakovanja.
         /// </summary>
         public decimal? faktorp { get; set; }
 
@@ -73,7 +78,7 @@
         /// <param name="Artikal">Šifra artikla.</param>
         /// <param name="Opis">Naziv artikla.</param>
         /// <param name="BjmID">ID jedinice mere.</param>
-        /// <param name="Faktorp">Faktor pakovanja.</param>
+        /// <param name="Faktorp">Faktor pakovanja (broj osnovnih jedinica mere u jednom pakovanju).</param>
         /// <param name="DobavljacID">ID dobavljaca.</param>
         /// <param name="Adrpolice">Broj gde se artikal nalazi u skladištu (u hali).</param>
         /// <param name="Adrpolice2">Broj gde se artikal nalazi u skladištu (u spratu, ako postoji).</param>
@@ -97,5 +102,55 @@
             netoMasa = NetoMasa;
             kolPoJd = KolPoJd;
         }
+
+        /// <summary>
+        /// Da li artikal ima ispravno zadat faktor pakovanja.
+        /// </summary>
+        /// <returns>True ako je faktor pakovanja zadat i veci od nule.</returns>
+        public bool imaPakovanje()
+        {
+            return faktorp.HasValue && faktorp.Value > 0m;
+        }
+
+        /// <summary>
+        /// Racuna broj punih pakovanja za zadatu kolicinu u osnovnoj jedinici mere.
+        /// </summary>
+        /// <param name="kolicina">Kolicina u osnovnoj jedinici mere.</param>
+        /// <returns>Broj punih pakovanja, ili null ako faktor pakovanja nije ispravno zadat.</returns>
+        public decimal? brojPunihPakovanja(decimal kolicina)
+        {
+            if (kolicina < 0m)
+                throw new ArgumentOutOfRangeException("kolicina", "Količina ne može biti negativna.");
+            if (!imaPakovanje())
+                return null;
+            return decimal.Floor(kolicina / faktorp.Value);
+        }
+
+        /// <summary>
+        /// Racuna kolicinu koja ostaje van punih pakovanja.
+        /// </summary>
+        /// <param name="kolicina">Kolicina u osnovnoj jedinici mere.</param>
+        /// <returns>Ostatak u osnovnoj jedinici mere, ili null ako faktor pakovanja nije ispravno zadat.</returns>
+        public decimal? ostatakVanPakovanja(decimal kolicina)
+        {
+            decimal? brojPakovanja = brojPunihPakovanja(kolicina);
+            if (!brojPakovanja.HasValue)
+                return null;
+            return kolicina - brojPakovanja.Value * faktorp.Value;
+        }
+
+        /// <summary>
+        /// Racuna kolicinu u osnovnoj jedinici mere za zadati broj pakovanja.
+        /// </summary>
+        /// <param name="brojPakovanja">Broj pakovanja.</param>
+        /// <returns>Kolicina u osnovnoj jedinici mere, ili null ako faktor pakovanja nije ispravno zadat.</returns>
+        public decimal? kolicinaZaPakovanja(decimal brojPakovanja)
+        {
+            if (brojPakovanja < 0m)
+                throw new ArgumentOutOfRangeException("brojPakovanja", "Broj pakovanja ne može biti negativan.");
+            if (!imaPakovanje())
+                return null;
+            return brojPakovanja * faktorp.Value;
+        }
     }
 }
